Reading a saved profile back is fragile in ways the client itself causes. A user value that was missing at upload is written as "null", and that makes the next read throw. Decimal values saved on a device with a comma separator fail, or come back a thousand times too large, on one with a point, and the reverse. SyncProfile also throws when the returned state holds no profile, where GetProfile reports Exists as false. Both calls should read any state the client can write, and treat an absent profile alike. The uploaded text must not change.

SyncProfile and GetProfile do the same job on the returned state: decrypt DeviceUid, find the first "{", hand the part before it to UpdateImportantFields and keep the rest as the profile JSON. They do it in two separate copies, and the copies disagree. GetProfile tests that the index is above zero before it splits. SyncProfile does not test at all, and its own comment admits that Substring throws when there is no "{".

The second weakness sits one level down. The two Format helpers turn a missing value into the word "null", but UpdateImportantFields passes every field straight to double.Parse or int.Parse. So the writer has a notation that the reader rejects. A profile uploaded with one missing number can be stored and then never read again, although the JSON behind the prefix may be perfectly sound.

The third is quieter. Format for doubles uses String.Format with "{0:0.000}" and no culture, so the decimal separator is whatever the device uses. double.Parse without a culture has the same dependence on the reading side. As long as both happen under one culture the text round-trips. Once a player changes the device language, or reads the profile on another device, the two sides no longer agree on what a comma or a point means.

A concrete case: a device with a decimal comma writes "12,500_3,000_7_2_100,000_5". Read today under en-US, the comma counts as a group separator, so Balance becomes 12500, Experience 3000 and Score 100000, and nothing fails. With the new reading the same text gives 12.5, 3 and 100, with Gems 7, Level 2 and Lives 5 as before. The opposite direction is just as bad today: "12.500" under de-DE also reads as 12500, and under a culture that does not group with a point it throws instead.

For the missing value, take "null_3.000_7_2_100.000_5". Today the very first double.Parse gets "null" and throws a FormatException, so none of the fields reach the User. Afterwards Balance keeps whatever state.User already carries, Experience becomes 3, and the remaining fields are read normally. Keeping the server's own value seems the most honest choice: the prefix says it has no number, so it has nothing to override with. It also avoids inventing a zero balance.

The obvious alternative for the separator is to write with the invariant culture. I decide against touching the writer. The prefix is part of the text that gets signed and sent, and the server probably has its own expectations of it, so changing what comma devices send is a protocol question I would rather not open here. It would not be enough anyway, because states already saved with a comma would still have to be read. Fixing the reader covers old and new states alike.

The reader can be lenient without guessing, because the format string never emits group separators. In a double field the only separator that can appear is the decimal one. I therefore map the current culture's decimal separator and the comma to a point, and parse with the invariant culture. Including the current culture's own separator matters: some cultures use neither comma nor point, and text written and read on such a device works today and has to keep working. The culture's negative sign gets the same treatment, since a few cultures use a different minus character.

One consequence deserves stating. Today's double.Parse accepts grouped numbers such as "1,234.500" under en-US; the new reading turns that into two points and rejects it with a FormatException. The client's format never produces that shape, so I accept this. If the server rewrites the prefix by itself with grouping, which I think is unlikely, that would need checking first.

The integer fields stay with plain int.Parse. They have no decimal separator, so the culture problem does not arise, and the only thing they need is to recognise the missing marker. Because the marker now matters on both sides, I put it in one constant used by both Format overloads and both parsers, so that the writer and the reader cannot drift apart again. Its value remains "null", which keeps the produced text identical.

I do not know from this code whether the User properties are nullable, and the change should not depend on it. Falling back with the null-coalescing operator to the property's present value compiles and behaves sensibly either way. Assigning null outright would presume nullable properties and would also erase a number the server does have.

For the field splitting I keep the sequential walk instead of switching to Split. The repeated Substring and Remove pair becomes one small helper, which consumes a field and moves on. A prefix with too few underscores still fails in Substring, and one with an extra field still fails when the remainder is parsed as Lives. Damaged text is thus still reported as it is today; only the two notations the client legitimately writes become readable. The order remains Balance, Experience, Gems, Level, Score, Lives, as FormatImportantFields requires.

For the split itself I move the decoding into one private method that both public calls use, with GetProfile's rule as the common one. A "{" at position zero or no "{" at all means no profile, so Exists is false, the server's User comes back untouched, and ProfileData and RewardData stay null. For GetProfile that is exactly the present outcome. For SyncProfile it replaces an exception, and this is the one difference its callers can notice in control flow.

That difference has a cost to weigh. Code that calls SyncProfile and never looks at Exists could now meet a null ProfileData where it previously met a failure; that still has to be checked at the call sites. I still prefer it, because both methods return the same DecryptedProfileInfo through ISocialService, and the Exists flag is there to answer precisely this question. Duplicating the check inside SyncProfile would fix the symptom but leave two copies to diverge once more.

Tests should pin the reading under at least two cultures: write under a comma culture and read under en-US, then the other way round, and expect 12.5 both times. A further case should upload a user with a missing value, if the properties allow one, and check that the read succeeds and leaves that property at the server's value. For both calls, a decrypted text without "{" and one that starts with "{" should give Exists false. Finally, a check that the signed text is the same as before for a fixed user and culture guards the promise not to alter what is sent.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -25,6 +26,10 @@
 
     public class SocialService : ISocialService
     {
+        // Stands in the important fields for a value the user does not have. Format writes it and
+        // the Parse methods recognise it.
+        private const string MissingField = "null";
+
         private readonly ISessionHolder _sessionHolder;
         private readonly IUserInfoHolder _userInfoHolder;
         private readonly IScoreBoardSocialInfo _scoreBoardSocialInfo;
@@ -66,47 +71,19 @@
 
         /// <summary>
         /// Uploads the local profile, together with any reward and overtaken users, then decodes
-        /// the state the server returns. Unlike GetProfile, it takes the decrypted text to always
-        /// hold both parts, so a text with no "{" makes Substring throw.
+        /// the state the server returns. As with GetProfile, Exists is false when that state holds
+        /// no profile.
         /// </summary>
         public async Task<Maybe<DecryptedProfileInfo>> SyncProfile(RewardData rewardData, String[] overtakenUsers = null)
         {
             var stateOption = await SendProfileInternal(rewardData, overtakenUsers);
-            return stateOption.Do(state =>
-            {
-                var deviceUid = _cryptoManager.Decrypt(state.DeviceUid, _sessionHolder.SessionToken);
-                // Example: "12.500_3.000_7_2_100.000_5{...}" gives stateIndex 26, so impFields is
-                // "12.500_3.000_7_2_100.000_5" and profileData starts at "{".
-                var stateIndex = deviceUid.IndexOf("{", StringComparison.OrdinalIgnoreCase);
-                var impFields = deviceUid.Substring(0, stateIndex);
-                var profileData = deviceUid.Substring(stateIndex);
-                var user = UpdateImportantFields(state.User, impFields);
-
-                return new DecryptedProfileInfo { Exists = true, ProfileData = profileData, User = user, RewardData = state.Reward };
-            });
+            return stateOption.Do(state => DecodeState(state));
         }
 
         public async Task<Maybe<DecryptedProfileInfo>> GetProfile()
         {
             var stateOption = await GetProfileInternal();
-            return stateOption.Do(state =>
-            {
-                var deviceUid = _cryptoManager.Decrypt(state.DeviceUid, _sessionHolder.SessionToken);
-                var stateIndex = deviceUid.IndexOf("{", StringComparison.OrdinalIgnoreCase);
-                // The profile exists only when there is a non-empty prefix before the JSON.
-                if (stateIndex > 0)
-                {
-                    var impFields = deviceUid.Substring(0, stateIndex);
-                    var profileData = deviceUid.Substring(stateIndex);
-                    var user = UpdateImportantFields(state.User, impFields);
-
-                    return new DecryptedProfileInfo { Exists = true, ProfileData = profileData, User = user, RewardData = state.Reward };
-                }
-                // This covers both a stateIndex of 0 (JSON with no prefix) and -1 (no JSON at
-                // all). The server's User is returned unchanged, and ProfileData and RewardData
-                // are left null.
-                return new DecryptedProfileInfo { Exists = false, User = state.User };
-            });
+            return stateOption.Do(state => DecodeState(state));
         }
 
         /// <summary>
@@ -204,37 +181,86 @@
         }
 
         /// <summary>
+        /// Decrypts a returned state and splits it at the first "{" into the important fields and
+        /// the profile JSON.
+        /// </summary>
+        private DecryptedProfileInfo DecodeState(StateInfo state)
+        {
+            var deviceUid = _cryptoManager.Decrypt(state.DeviceUid, _sessionHolder.SessionToken);
+            // Example: "12.500_3.000_7_2_100.000_5{...}" gives stateIndex 26, so impFields is
+            // "12.500_3.000_7_2_100.000_5" and profileData starts at "{".
+            var stateIndex = deviceUid.IndexOf("{", StringComparison.OrdinalIgnoreCase);
+            if (stateIndex <= 0)
+            {
+                // This covers both a stateIndex of 0 (JSON with no prefix) and -1 (no JSON at
+                // all). The server's User is returned unchanged, and ProfileData and RewardData
+                // are left null.
+                return new DecryptedProfileInfo { Exists = false, User = state.User };
+            }
+
+            var impFields = deviceUid.Substring(0, stateIndex);
+            var profileData = deviceUid.Substring(stateIndex);
+            var user = UpdateImportantFields(state.User, impFields);
+
+            return new DecryptedProfileInfo { Exists = true, ProfileData = profileData, User = user, RewardData = state.Reward };
+        }
+
+        /// <summary>
         /// Reads five underscore-terminated fields in a fixed order, then takes the rest as Lives.
         /// It writes them into the given dto and returns that same object.
         /// "12.500_3.000_7_2_100.000_5" gives Balance 12.5, Experience 3, Gems 7, Level 2, Score
-        /// 100 and Lives 5. A field written as "null" by Format makes Parse throw.
+        /// 100 and Lives 5. A field written as "null" by Format leaves the dto's value as it is.
         /// </summary>
         private User UpdateImportantFields(User dto, string data)
         {
             var localData = data;
 
-            var field = localData.Substring(0, localData.IndexOf('_'));
-            localData = localData.Remove(0, localData.IndexOf('_') + 1);
-            dto.Balance = double.Parse(field);
-
-            field = localData.Substring(0, localData.IndexOf('_'));
-            localData = localData.Remove(0, localData.IndexOf('_') + 1);
-            dto.Experience = double.Parse(field);
-
-            field = localData.Substring(0, localData.IndexOf('_'));
-            localData = localData.Remove(0, localData.IndexOf('_') + 1);
-            dto.Gems = int.Parse(field);
-
-            field = localData.Substring(0, localData.IndexOf('_'));
-            localData = localData.Remove(0, localData.IndexOf('_') + 1);
-            dto.Level = int.Parse(field);
-
-            field = localData.Substring(0, localData.IndexOf('_'));
-            localData = localData.Remove(0, localData.IndexOf('_') + 1);
-            dto.Score = double.Parse(field);
-
-            dto.Lives = int.Parse(localData);
+            dto.Balance = ParseDouble(TakeField(ref localData)) ?? dto.Balance;
+            dto.Experience = ParseDouble(TakeField(ref localData)) ?? dto.Experience;
+            dto.Gems = ParseInt(TakeField(ref localData)) ?? dto.Gems;
+            dto.Level = ParseInt(TakeField(ref localData)) ?? dto.Level;
+            dto.Score = ParseDouble(TakeField(ref localData)) ?? dto.Score;
+            dto.Lives = ParseInt(localData) ?? dto.Lives;
             return dto;
+        }
+
+        /// <summary>
+        /// Returns the text before the first underscore and drops both from data.
+        /// </summary>
+        private static string TakeField(ref string data)
+        {
+            var end = data.IndexOf('_');
+            var field = data.Substring(0, end);
+            data = data.Remove(0, end + 1);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads "12.500" and "12,500" both as 12.5, whatever the culture of this device, because
+        /// the text may have been written under another one. Format never writes group separators,
+        /// so any separator is the decimal one.
+        /// </summary>
+        private static double? ParseDouble(string field)
+        {
+            if (field == MissingField)
+            {
+                return null;
+            }
+            var local = CultureInfo.CurrentCulture.NumberFormat;
+            var normalized = field
+                .Replace(local.NegativeSign, "-")
+                .Replace(local.NumberDecimalSeparator, ".")
+                .Replace(',', '.');
+            return double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static int? ParseInt(string field)
+        {
+            if (field == MissingField)
+            {
+                return null;
+            }
+            return int.Parse(field);
         }
 
         /// <summary>
@@ -266,12 +292,13 @@
 
         /// <summary>
         /// Writes three decimals, so 12.5 becomes "12.500" and a missing value becomes "null".
+        /// The decimal separator is that of the current culture, which ParseDouble allows for.
         /// </summary>
         string Format(double? val)
         {
             if (!val.HasValue)
             {
-                return "null";
+                return MissingField;
             }
             return String.Format("{0:0.000}", val.Value);
         }
@@ -283,7 +310,7 @@
         {
             if (!val.HasValue)
             {
-                return "null";
+                return MissingField;
             }
             return String.Format("{0}", val.Value);
         }
